The holder of the four EXCEL2 panes files each window only by its dock side. The formula bar and the sheet view change sides with the host version, so callers need version checks to find them. Let callers ask for either one directly, whatever the version.

The InstanceHolder constructor finds the windows in a fixed order, and its comments say which is which: the formula bar comes first and the sheet view last. It then stores each one with this[w.DockSide] = w and reuses w for the next search. After that, only the side is known, and the fact that a given window is the formula bar is lost. IInstances has the same limit, since its named members are Left, Top, Bottom and Right.

This matters for these two panes because they trade places. Under major version 9 the formula bar is at Left and the sheet view at Top, while under version 11 the formula bar is at Top and the sheet view at Left. Today a caller that wants the formula bar must read Left in the first case and Top in the second. With the new properties, FormulaBar returns the first window found and SheetView the last one in both cases. I limit this to the two panes that swap, because the name box and the status bar keep one side across the supported versions and Bottom and Right already identify them.

I record the two references in the constructor, where the identity is certain. Working them out later from the version would repeat the side mapping in a second place that could drift from the first. The slots are still filled by the same statements, so lookup by side gives what it gives today. If someone later assigns another window to a slot, FormulaBar and SheetView still return the windows found at construction, which suits names that describe the discovered pane.

Callers probably hold the panes through IInstances, so the members belong there too. That would break any other class implementing the interface; InstanceHolder is probably the only one, but this has to be checked. The header comment on ways to reach a pane also needs to mention the names. A test should pin down that FormulaBar is the same object as Left under version 9 and as Top under version 11, with SheetView on the opposite one of those two sides.

@@ -2,7 +2,8 @@
  * Wraps the four EXCEL2 child windows of the main window and gives each a DockSide from its
  * creation order and the host executable's product major version. InstanceHolder finds them in
  * sequence, each search starting after the previous handle. It stores them in a four-slot array
- * indexed by DockSide, so callers reach a pane by side, by index or by enumeration. The creation
+ * indexed by DockSide, so callers reach a pane by side, by index or by enumeration, and the
+ * formula bar and the sheet view also by name. The creation
  * counter is static and never reset, so a fifth construction in the process matches no case and
  * throws.
  */
@@ -139,12 +140,16 @@
 			/// </summary>
 			public EXCEL2[] _Instances = new EXCEL2[4];
 
+			EXCEL2 _FormulaBar;
+			EXCEL2 _SheetView;
+
 			public InstanceHolder(IntPtr hWndMain)
 			{
 				EXCEL2 w = null;
 
 				// formula bar
 				w = new EXCEL2(hWndMain, IntPtr.Zero);
+				_FormulaBar = w;
 
 				this[w.DockSide] = w;
 
@@ -160,8 +165,21 @@
 
 				// sheetview
 				w = new EXCEL2(hWndMain, w.Handle);
-
-				this[w.DockSide] = w;
+				_SheetView = w;
+
+				this[w.DockSide] = w;
+			}
+
+			// major versions 8 and 9 have the formula bar at Left and the
+			// sheet view at Top, 10 and 11 have them the other way round
+			public EXCEL2 FormulaBar
+			{
+				get { return _FormulaBar; }
+			}
+
+			public EXCEL2 SheetView
+			{
+				get { return _SheetView; }
 			}
 
 			public EXCEL2 this[DockSide ds]
@@ -221,6 +239,8 @@
 			EXCEL2 Top { get; }
 			EXCEL2 Bottom { get; }
 			EXCEL2 Right { get; }
+			EXCEL2 FormulaBar { get; }
+			EXCEL2 SheetView { get; }
 		}
 	}
 }
